After a version is downloaded and extracted, its zip archive stays in the per-version folder, although only the extracted files are needed. Remove the archive once extraction has succeeded, so that each version takes less disk space. Failing to remove it must not fail the download.

The class downloads a version's zip archive into a per-version folder under roaming application data, extracts it and returns a path inside the extracted tree. After the extraction block closes, the method goes straight to its return statement, so nothing there disposes of the archive. The result is built from extractPath and a resource string, so the archive has no further part in what the caller receives. It just takes up space next to its own contents, probably until the whole version folder is cleaned up.

The right moment is between the end of extraction and the return. By then the archive reader should be disposed, which matters on Windows because an open handle would block the deletion. I could leave this to CleanupOldFiles, but that takes a currentVersion and works on whole version folders, while the waste here is one file belonging to the version just installed. Deleting earlier, or in a finally, would also discard the archive when extraction throws, and that file may be useful for finding out what went wrong. So I only remove it on success.

Deletion can fail, for instance when a virus scanner holds the file. The extracted files are already usable at that point, so the failure should be logged at debug level and swallowed. A small private helper keeps that handling out of the download method. The class summary at the top should mention the deletion too.

Take a zipPath ending in a.zip. Today the call returns the path under extractPath and a.zip remains on disk; afterwards it returns the same path and a.zip is gone. If a.zip is locked by another process, the same path still comes back, the archive stays and one debug line names it. A test should pin down both cases, plus a corrupt archive: the exception still reaches the caller and the file is left in place.

@@ -1,6 +1,6 @@
 /*
  * Downloads a version's zip archive over HTTP into a per-version folder under the roaming
- * application data directory, extracts it, and returns the path of a file inside the extracted
+ * application data directory, extracts it, deletes it, and returns a file path inside the extracted
  * tree. Resolve is the entry point: it returns the path cached by an earlier Download call if
  * there is one, and otherwise downloads. Download stores Resolve's result in lastDownload, so
  * later Resolve calls skip the network. DownloadVersion first checks existing subfolders for a
@@ -113,7 +113,22 @@
 					}
 				}
 			}
+			// The archive is closed by now and only its extracted contents are needed. If extraction
+			// throws, this line is not reached and the archive stays for inspection.
+			DeleteArchive(zipPath);
 			return extractPath + ResourceStringLoader.GetString(12646724);
+		}
+
+		/// <summary>
+		/// Deletes an extracted archive. A failure is only logged, because the extracted files are
+		/// already usable and the caller should still get their path.
+		/// </summary>
+		private static void DeleteArchive(string zipPath) {
+			try {
+				File.Delete(zipPath);
+			} catch (Exception ex) {
+				Log.Debug("Could not delete archive " + zipPath + ": " + ex.Message);
+			}
 		}
 
 		public void CleanupOldFiles(string currentVersion) {
